Registering sym keys in a batch is checked more loosely than registering one. An entry whose Jid, PublicKeyUuid or SymKeyValue is only whitespace goes through to the repository, while the single-key methods reject it. When a batch entry is rejected, the error doesn't say which one. The public key lookup for several jids checks only the first.

Every batch entry and every jid should meet the same rule as a single key, and the error should name the entry's position. Errors for single keys, an empty jid array and a blank first jid should stay the same.

The single-key methods and the batch method accept the same three values, a Jid, a PublicKeyUuid and a SymKeyValue, but they don't agree on what counts as a value. RegisterSymKey and AddSymKey pass each one to ThrowIfNullOrWhiteSpace. RegisterSymKeys first searches the list with string.IsNullOrEmpty, and applies the stricter check only to the entry that search finds. An entry that holds nothing but spaces is never found, so the stricter check never sees it.

Take a batch of two. The first entry has Jid "a", PublicKeyUuid "u1" and SymKeyValue "k1"; the second has Jid "b", PublicKeyUuid "u2" and a SymKeyValue of three spaces. Today Find returns null, because three spaces are not an empty string, and the whole list goes to the repository. The same second record given to RegisterSymKey is refused on SymKeyValue. So whether a useless key gets stored depends only on which method it came through.

This matters because the blank value is only noticed later. Whoever asks for that session key probably gets a record back, since one exists, and then fails to use it at a point far from the request that caused the trouble. Refusing it at registration puts the failure where the caller can still correct it.

The second gap is in the message. When Find does return an entry, the checks pass nameof(notValidItem.Jid) and its siblings, so the name handed over is plain "Jid", "PublicKeyUuid" or "SymKeyValue". That is enough for one record and nearly useless for a list of thirty. The position is lost as soon as Find returns the element without its index, so I want a loop that keeps the index.

GetPublicKeys for an array of jids has the same kind of hole. It checks jids.FirstOrDefault() and nothing after it. With "a", " ", "c" the first jid is fine and the array goes to the repository with the blank still inside. With " ", "a" it is refused. The order of the array decides the outcome, which makes no sense for a lookup returning a dictionary. After the change the first array is refused as well, under the name "jids[1]".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the Find predicate. That closes the whitespace hole but leaves the predicate and the three checks as two statements of one rule, which is how they drifted apart in the first place. It also does nothing for the position. I would rather state the rule for the three values once and have the batch, RegisterSymKey and AddSymKey all go through it.

So the three checks move into one private helper, ValidateSymKeyValues, which takes the values and a prefix for the names. Two thin helpers sit on top of it. One takes a SessionKeyItem and passes an empty prefix, so the single-key names remain "Jid", "PublicKeyUuid" and "SymKeyValue". The other takes a SymKeyEntity and an entry name such as "items[1]", and adds a dot. The order stays Jid, then PublicKeyUuid, then SymKeyValue, as in both single methods and in the batch code today.

For the batch of two above, the loop passes the first entry and stops at the second, with the name "items[1].SymKeyValue". An entry with an empty PublicKeyUuid at index 0, reported today as "PublicKeyUuid", is reported as "items[0].PublicKeyUuid". That renaming is the one thing a caller sees on requests that were already refused, as long as the first bad entry is one with a null or empty value. Anyone matching on the bare name for a batch would have to adjust, but the position can't be given without it.

A null element in the list also gets a clear outcome. Today the Find predicate reads x.Jid on it and fails with a NullReferenceException. Since the loop has to name entries anyway, it checks the element itself first under "items[n]" and only then reads its properties. The null check on the list keeps its current name, SymKeyEntity.

I considered collecting every fault in the batch and reporting them together. That would need an exception of its own or a message built around the existing checks, and everything here reports through ArgumentValidation, one value at a time. Stopping at the first bad entry fits that and matches what the batch method does now. The loop finishes before the repository is called, so a bad entry rejects the whole batch and nothing from it is handed over.

Some cases must not move. An empty list of sym keys passes the search today and reaches the repository; the loop runs zero times, so it still does. For the jid lookup I keep the FirstOrDefault check exactly as it is and start the loop at index 1. An empty array therefore still hands null to the check under "jids", a null array still makes FirstOrDefault throw ArgumentNullException, and a blank first jid is still reported as "jids". Starting at 0 would give a tidier name for that last case but would alter an error callers already get, for little gain.

RegisterSymKey and AddSymKey differ only in the SymKeyUuid. The first assigns a new Guid string after the checks, the second requires the caller's own. I leave the uuid out of the shared helper for that reason: AddSymKey keeps its separate check right after the shared one, and RegisterSymKey goes on overwriting whatever was supplied. All helpers are private and static, since they touch no state, and the container registers ChatEncryptionManager by its type, so adding them asks nothing of that registration.

The one risk I see is a caller that today sends a jid array with a stray blank in it, perhaps from splitting a string with a trailing separator. That request now fails where it used to reach the repository. I think that is what is wanted, because the same blank in first position already fails, but the code that builds these arrays should be checked for it. The comments that describe the looser checks have to change too, or they would contradict the code.

Tests should pin down the whitespace batch entry with its "items[1].SymKeyValue" name, and that the repository isn't called at all in that case. They should cover a blank jid in a later position, a null batch entry, and an empty batch that still reaches the repository. For the unchanged side, one test each for a blank first jid and an empty array under "jids", and for RegisterSymKey and AddSymKey still reporting the bare names, would catch a prefix leaking into the wrong place.

@@ -3,6 +3,9 @@
  * Public keys are stored per jid and get a uuid, which session key records then reference through
  * PublicKeyUuid. New uuids are Guid strings made here, and sym key lookups turn a missing record
  * into EntityNotFoundException.
+ * Batch requests are checked entry by entry under the same rules as single ones, and a rejected
+ * entry is named by its position, as in items[2].Jid. Only a blank first jid of a key lookup is
+ * reported without one, as jids.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +62,38 @@
         return key;
     }
 
+    /// <summary>
+    /// Every entry is checked before the repository is called, so one bad entry rejects the whole
+    /// batch. An empty list goes straight to the repository.
+    /// </summary>
     public UuidEntity RegisterSymKeys(List<SymKeyEntity> items) {
         ArgumentValidation.ThrowIfNull(items, nameof(SymKeyEntity));
 
-        // Finds the first item with a null or empty Jid, SymKeyValue or PublicKeyUuid;
-        // whitespace-only values pass this test. An empty list goes straight to the repository.
-        SymKeyEntity? notValidItem = items.Find(x => string.IsNullOrEmpty(x.Jid) |
-                                                     string.IsNullOrEmpty(x.SymKeyValue) |
-                                                     string.IsNullOrEmpty(x.PublicKeyUuid));
-
-        if (notValidItem == null) {
-            return _chatEncryptionRepository.RegisterSymKeys(items);
+        for (int i = 0; i < items.Count; i++) {
+            ValidateSymKeyEntity(items[i], GetEntryName(nameof(items), i));
         }
-
-        // Only that first bad item is checked, in the order Jid, PublicKeyUuid, SymKeyValue: with
-        // Jid "a" and an empty PublicKeyUuid, the second check meets the empty value.
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(notValidItem.Jid, nameof(notValidItem.Jid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(notValidItem.PublicKeyUuid, nameof(notValidItem.PublicKeyUuid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(notValidItem.SymKeyValue, nameof(notValidItem.SymKeyValue));
 
         return _chatEncryptionRepository.RegisterSymKeys(items);
     }
 
+    /// <summary>
+    /// Every jid is checked, so a blank one rejects the whole lookup wherever it stands.
+    /// </summary>
     public Dictionary<string, List<PublicKeyEntity>> GetPublicKeys(string[] jids) {
-        // Only the first jid is checked. An empty array hands null to the check, and a null array
-        // makes FirstOrDefault throw ArgumentNullException.
+        // An empty array hands null to this check, and a null array makes FirstOrDefault throw
+        // ArgumentNullException.
         ArgumentValidation.ThrowIfNullOrWhiteSpace(jids.FirstOrDefault(), nameof(jids));
+
+        // The first jid has passed above, so the loop starts at the second.
+        for (int i = 1; i < jids.Length; i++) {
+            ArgumentValidation.ThrowIfNullOrWhiteSpace(jids[i], GetEntryName(nameof(jids), i));
+        }
 
         return _chatEncryptionRepository.GetPublicKeys(jids);
     }
 
     public SessionKeyItem RegisterSymKey(SessionKeyItem item) {
-        ArgumentValidation.ThrowIfNull(item, nameof(SessionKeyItem));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.Jid, nameof(item.Jid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.PublicKeyUuid, nameof(item.PublicKeyUuid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.SymKeyValue, nameof(item.SymKeyValue));
+        ValidateSessionKeyItem(item);
 
         // A caller-supplied SymKeyUuid is overwritten with a new Guid string on the passed item
         // itself.
@@ -107,10 +107,7 @@
     /// IChatEncryptionManager, it is reachable only through this class type.
     /// </summary>
     public SessionKeyItem AddSymKey(SessionKeyItem item) {
-        ArgumentValidation.ThrowIfNull(item, nameof(SessionKeyItem));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.Jid, nameof(item.Jid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.PublicKeyUuid, nameof(item.PublicKeyUuid));
-        ArgumentValidation.ThrowIfNullOrWhiteSpace(item.SymKeyValue, nameof(item.SymKeyValue));
+        ValidateSessionKeyItem(item);
         ArgumentValidation.ThrowIfNullOrWhiteSpace(item.SymKeyUuid, nameof(item.SymKeyUuid));
 
         return _chatEncryptionRepository.AddSymKey(item);
@@ -149,4 +146,38 @@
     public PublicKeyItem GetPublicKey(string jid, string publicKeyUuid) {
         return _chatEncryptionRepository.GetPublicKey(jid, publicKeyUuid);
     }
+
+    /// <summary>
+    /// Checks a single session key record. SymKeyUuid is left to the caller, because
+    /// RegisterSymKey makes a new one while AddSymKey requires it.
+    /// </summary>
+    private static void ValidateSessionKeyItem(SessionKeyItem item) {
+        ArgumentValidation.ThrowIfNull(item, nameof(SessionKeyItem));
+
+        ValidateSymKeyValues(item.Jid, item.PublicKeyUuid, item.SymKeyValue, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks one entry of a batch; entryName is its position, such as items[2].
+    /// </summary>
+    private static void ValidateSymKeyEntity(SymKeyEntity entity, string entryName) {
+        ArgumentValidation.ThrowIfNull(entity, entryName);
+
+        ValidateSymKeyValues(entity.Jid, entity.PublicKeyUuid, entity.SymKeyValue, entryName + ".");
+    }
+
+    /// <summary>
+    /// The one rule for the values that every sym key needs, whether it comes alone or in a batch.
+    /// The prefix is put before the name of the value that fails.
+    /// </summary>
+    private static void ValidateSymKeyValues(string? jid, string? publicKeyUuid, string? symKeyValue,
+                                             string namePrefix) {
+        ArgumentValidation.ThrowIfNullOrWhiteSpace(jid, namePrefix + nameof(SessionKeyItem.Jid));
+        ArgumentValidation.ThrowIfNullOrWhiteSpace(publicKeyUuid, namePrefix + nameof(SessionKeyItem.PublicKeyUuid));
+        ArgumentValidation.ThrowIfNullOrWhiteSpace(symKeyValue, namePrefix + nameof(SessionKeyItem.SymKeyValue));
+    }
+
+    private static string GetEntryName(string collectionName, int index) {
+        return $"{collectionName}[{index}]";
+    }
 }
